The role collection for a category cannot say what the user has actually changed. We need it to report, at any time, which roles were added and which were removed since roles were last fetched, as a net result, so that a save can send only the difference.

For that account to hold, fetching again must replace the listed roles instead of listing them twice. The collection must become dirty only when a role really enters or leaves it, including on unmapping. A drop of several roles must announce its transfer once, not once per role.

The collection holds the roles of one category and changes in three ways: a fetch puts roles in, `MapItems` adds them, and `UnMapselectedItems` takes them out. None of these keeps any memory of what the fetch delivered. Once a user has moved a few roles about, the only trace is the dirty mark, and that says neither which roles moved nor in which direction. Whoever saves the category has to work that out elsewhere or send everything.

The dirty mark is also unreliable as a hint. `MapItems` calls `AddIsDirty` before it looks at a single role, so an empty selection or a selection made up entirely of duplicates marks the collection. `UnMapselectedItems` goes the other way: it calls `RemoveRange` and does not call `AddIsDirty` itself, so a collection that has just lost a role is not marked by that method.

The most direct answer is to remember the fetched roles and compare. I keep a list, `_loadedRoles`, holding the view models from the last completed fetch, and offer two questions on top of it. `GetAddedRoles` returns what is held now but was not fetched, and `GetRemovedRoles` returns what was fetched but is no longer held. Both compute their answer when asked.

The alternative is to log each move as it happens, with one list of additions and one of removals maintained inside `MapItems` and `UnMapselectedItems`. I decide against it because every pair of opposite moves then has to cancel out by hand, and any role that reaches the collection by another route, such as a plain `Add`, is missed. Comparing two states has neither problem, and role lists for a category are probably short enough that the nested search costs nothing noticeable.

Roles are compared by `RoleName`, because that is already how `MapItems` decides that a role is present. If the account used object identity instead, a role that leaves and comes back as a different view model would count as both added and removed, while the drop logic regards it as the same role. One small helper, `ContainsRole`, now serves the drop and both questions, so they cannot drift apart. The price is that two fetched roles sharing a name are treated as one when looking for removals, which fits the existing rule.

The comparison only means something if the fetched roles and the displayed roles start out equal, and that is where the fetch methods get in the way. Both append to whatever is there. Suppose the service returns Buyer and Approver and `GetMappedRolesAsync` runs twice: today the collection ends with four entries. With the new lines the second fetch removes the two existing entries, adds the two new ones, and takes those as the basis for comparison, so the collection has two entries and both questions return an empty list.

Both methods end in the same block, so I move it into `ShowLoadedRoles`. I leave the service calls, the busy handling and the swallowed cancellation where they are. A cancelled fetch leaves `data` null, and then the method returns at once: the roles held before and the comparison list both stay untouched. An empty but non-null answer is different, because it means the category has no such roles, so it clears the collection. On a first fetch into an empty collection the listed roles are the same as today.

Take a drop next. The collection is fetched as Buyer and Approver, and a selection of Buyer, Planner and Auditor is dropped on it. Today the collection is marked dirty, Planner and Auditor are added, and `TransferItemsAction` runs three times, each time with the full selection. With the new lines the same two roles are added, the collection is marked once, the callback runs once with the full selection, and `GetAddedRoles` returns Planner and Auditor. If only Buyer is dropped, today's code marks the collection although nothing changes; the new code does not.

The repeated callback matters more once unmapping marks the collection. `MapRolesToCategoryViewModel` wires the callback of each collection to `UnMapselectedItems` of the other, so a drop of three roles asks the other side three times to remove the same three. Announcing it once after the loop gives the other side one request to judge. I keep the rule that a selection without any role view model triggers no callback, and a selection of pure duplicates still triggers it, since the other side may hold its own copy of that role to remove.

On the receiving side, `UnMapselectedItems` has to tell a real removal from a request about roles it never held. Dropping a role back onto the list it already belongs to is such a case: the other collection is asked to remove something it does not contain. I therefore filter the selection down to roles in `Items`, return if nothing remains, and otherwise mark the collection and remove them. This filter goes by the view model itself and not by name, because the method is handed the very objects that moved.

The second example is a round trip. From Buyer and Approver, Approver is moved out and then back. After the first step `GetRemovedRoles` returns Approver; after the second it returns nothing, and `GetAddedRoles` is empty as well. The dirty mark stays set, because I only have the means to add it here and do not want to guess at how the base class withdraws it. The two lists are thus the precise answer, and the mark remains the coarse one.

One visible consequence for callers is that a move now marks both collections: the one that gains the role and the one that gives it up. Today only the gaining side is marked by these methods. Code that reads the dirty state of either list probably just asks whether anything needs saving, but that should be checked. A completed fetch does not clear the mark explicitly either, so whatever resets it after a save has to keep doing so.

Names and signatures of the existing public members stay as they are, so the calls in `MapRolesToCategoryViewModel` still compile. `Cleanup` also empties the comparison list, since there is no reason to hold on to fetched view models after that point. The comments on the callback, the fetch and the drop describe the old behaviour and need to be brought into line, and so does the summary at the top.

Tests should pin down the net account first: a role added, a role removed, a round trip, and a collection that has never been fetched, where every role counts as added. Then come a repeated fetch that yields no doubles, an empty answer that clears, and a cancelled fetch that leaves roles and account alone. For drops, I want three roles producing one callback, pure duplicates producing a callback but no dirty mark, and a selection with the same name twice adding it once. For unmapping, a role not held must leave the collection unmarked.

@@ -1,9 +1,10 @@
 /*
  * Holds the role view models for one category and acts as a drag-and-drop target. SetParameter
- * stores the category id, and then GetMappedRolesAsync or GetAvailableRolesAsync appends the
- * fetched roles to the collection. Dropped or passed-in roles come in through MapItems, which
+ * stores the category id, and then GetMappedRolesAsync or GetAvailableRolesAsync replaces the
+ * contents with the fetched roles. Dropped or passed-in roles come in through MapItems, which
  * skips role names already present and reports the transfer through TransferItemsAction.
- * UnMapselectedItems removes roles again.
+ * UnMapselectedItems removes roles again. GetAddedRoles and GetRemovedRoles give the net
+ * difference from the last completed fetch.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,13 @@
     public class DragDropRoleCollectionViewModel : SpecialisedObservableCollection<PTOMRoleDetailViewModel>, IDropTarget
     {
         /// <summary>
-        /// Callback that MapItems invokes with the full incoming selection. Cleanup sets it to null
-        /// so later calls no longer reach it.
+        /// Callback that MapItems invokes once per call with the full incoming selection, if that
+        /// holds any role. Cleanup sets it to null so later calls no longer reach it.
         /// </summary>
         public System.Action<IEnumerable> TransferItemsAction;
        private string _categoryId { get; set; }
+        // Roles as the last completed fetch delivered them, the basis for the net difference.
+        private List<PTOMRoleDetailViewModel> _loadedRoles = new List<PTOMRoleDetailViewModel>();
         /// <summary>
         /// Every drop is accepted here. Items that are not PTOMRoleDetailViewModel instances are
         /// discarded later, in MapItems.
@@ -43,6 +46,23 @@
         {
         }
 
+        /// <summary>
+        /// Roles held now that the last completed fetch did not deliver, compared by RoleName.
+        /// Before any fetch every role counts as added.
+        /// </summary>
+        public List<PTOMRoleDetailViewModel> GetAddedRoles()
+        {
+            return Items.Where(x => !ContainsRole(_loadedRoles, x)).ToList();
+        }
+
+        /// <summary>
+        /// Roles the last completed fetch delivered that are no longer held, compared by RoleName.
+        /// </summary>
+        public List<PTOMRoleDetailViewModel> GetRemovedRoles()
+        {
+            return _loadedRoles.Where(x => !ContainsRole(Items, x)).ToList();
+        }
+
         public void SetParameter(string parameter)
         {
           
@@ -57,8 +77,8 @@
             AddIsBusy();
             try
             {
-                // Cancellation is swallowed and leaves data null, so nothing is added. Results are
-                // appended without clearing, so calling this twice lists the roles twice.
+                // Cancellation is swallowed and leaves data null, so the roles held before the call
+                // stay. A completed fetch replaces them.
                 data = await VMService.DataService.PurchasingDataserviceAPI.GetMappedTOMRoleForCategory(_categoryId, GetCurrentCancellationToken());
             }
             catch (OperationCanceledException)
@@ -69,10 +89,7 @@
             {
                 RemoveIsBusy();
             }
-            if (data != null && data.Any())
-            {
-                AddRange(data.Select(x => new PTOMRoleDetailViewModel(x, NavigationContext, false)).ToList());
-            }
+            ShowLoadedRoles(data);
         }
 
         public async Task GetAvailableRolesAsync()
@@ -91,10 +108,30 @@
             {
                 RemoveIsBusy();
             }
-            if (data != null && data.Any())
+            ShowLoadedRoles(data);
+        }
+
+        private void ShowLoadedRoles(List<PTOMRoleDetail> data)
+        {
+            // Null means the fetch was cancelled. An empty list is a real answer and clears.
+            if (data == null)
             {
-                AddRange(data.Select(x => new PTOMRoleDetailViewModel(x, NavigationContext, false)).ToList());
+                return;
             }
+            if (Items.Any())
+            {
+                RemoveRange(Items.ToList());
+            }
+            _loadedRoles = data.Select(x => new PTOMRoleDetailViewModel(x, NavigationContext, false)).ToList();
+            if (_loadedRoles.Any())
+            {
+                AddRange(_loadedRoles);
+            }
+        }
+
+        private static bool ContainsRole(IEnumerable<PTOMRoleDetailViewModel> roles, PTOMRoleDetailViewModel role)
+        {
+            return roles.Any(x => x.RoleName == role.RoleName);
         }
 
         public void MapItems(IEnumerable  selectedRoles)
@@ -102,29 +139,40 @@
             var roleList = selectedRoles.OfType<PTOMRoleDetailViewModel>().ToList();
           
             
-            // The collection is marked dirty even when the list is empty or every role is a
-            // duplicate.
-            AddIsDirty();
+            bool isAnyAdded = false;
             foreach (var item in roleList)
             {
 
                 // Duplicates are judged by RoleName only, so dropping a role whose name already
                 // exists adds nothing.
-                bool isPresent = Items.Any(x=> x.RoleName == item.RoleName);
-                if (!isPresent)
+                if (!ContainsRole(Items, item))
                 {
                     item.AddIsDirty();
                     Add(item);
+                    isAnyAdded = true;
                 }
-                // Runs once per role in roleList, each time with the whole original selection,
-                // whether or not that role was added. With no matching roles it never runs.
+            }
+            if (isAnyAdded)
+            {
+                AddIsDirty();
+            }
+            // Runs once with the whole original selection, even when every role was a duplicate.
+            // With no matching roles it never runs.
+            if (roleList.Any())
+            {
                 TransferItemsAction?.Invoke(selectedRoles);
             }
         }
 
         public void UnMapselectedItems(IEnumerable selectedItems)
         {
-            var roleList = selectedItems.OfType<PTOMRoleDetailViewModel>().ToList();
+            // The selection may contain roles that were never held here. Those are no change.
+            var roleList = selectedItems.OfType<PTOMRoleDetailViewModel>().Where(x => Items.Contains(x)).ToList();
+            if (!roleList.Any())
+            {
+                return;
+            }
+            AddIsDirty();
             RemoveRange(roleList);
         }
 
@@ -136,6 +184,7 @@
         public override void Cleanup()
         {
             TransferItemsAction = null;
+            _loadedRoles.Clear();
             base.Cleanup();
         }
     }
